Early-bound calls on TextFrame2 are matched to the host by declaration order, although the interface is described by dispatch id and skips one. Reading WordWrap can therefore reach the wrong host member. Every call should reach the member its id names, with calling code unchanged.

TextFrame2 is a ComImport interface that carries a Guid and nothing that states its interface type. The runtime treats such an interface as dual, so a typed call does not look at the DispId attributes at all: it jumps to a vtable slot computed from the position of the accessor in the declaration. That only works if the declaration repeats the host's members completely and in order. The ids here give a reason to doubt it, since WordWrap is 110 while the member declared before it is 108, and 109 is probably a host member that nobody declared.

Take a read of WordWrap. Under the present attributes its getter takes the slot straight after the WarpFormat setter. If the host has a member with id 109 in between, that slot belongs to 109, and everything declared later is off as well. A dynamic call to the same property resolves through IDispatch and gets the right value, so the two styles can disagree. Once the interface is marked as InterfaceIsIDispatch, the typed read invokes id 110, and setting WordWrap to msoFalse invokes 110 too, whatever lies at 109.

I could declare a member for 109 instead, but I would have to guess its name and type, and it would mend only this one gap while leaving order as a hidden contract. Going by id relies on what the declaration already states. Names, types and order all stay, so callers need no changes. The price is a somewhat slower call, because arguments travel through Invoke, which seems acceptable for text frame settings.

This makes the ids essential, so I still have to check that every accessor has one and that each getter and setter pair agrees. A reflection test can pin that down together with the interface type. Against a running host, a test should set WordWrap to msoFalse and read the same value back through both a typed and a dynamic reference. I also want a comment at the gap, so that nobody renumbers WordWrap to close it.

@@ -14,6 +14,12 @@
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.Guid("914934F9-5A91-11CF-8700-00AA0060263B")]
+    // Without an explicit interface type the runtime assumes a dual interface and calls members by
+    // vtable slot, counted from their order below. This declaration does not cover every id in its
+    // range, so slots counted that way need not match the host's. InterfaceIsIDispatch makes typed
+    // calls go through IDispatch with the DispId of the accessor, the same route dynamic takes.
+    // Every accessor added here therefore needs its own correct DispId; its position is free.
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextFrame2
     {
         /// <summary>
@@ -151,6 +157,11 @@
         {
             // WordWrap is an MsoTriState rather than a bool, so it is read and written with the
             // enum's members such as msoFalse, not with true or false.
+            //
+            // The ids jump from 108 on WarpFormat to 110 here, and no member is declared for 109.
+            // The gap is harmless because calls are made by id and not by position. Do not
+            // renumber WordWrap or the members after it to close the gap: the ids are the host's,
+            // and a changed id would reach a different member or none.
             [System.Runtime.InteropServices.DispIdAttribute(110)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(110)]
